Stripping the managed keys out of a base VMX does far more work than it needs to. Each managed key that is dropped triggers fresh searches through the list of remaining keys, so the time grows with the square of the file size. Testing each key for a device name also creates several short-lived strings. Make this step scale in proportion to the number of keys and allocate less per key. The same keys must be stripped as today, and the surviving ones must keep their order, casing and values, so that the built VMX does not change.

The stripping step takes a snapshot of all keys with `ToArray` and calls `settings.Remove` for each one that `IsManagedCore` or `IsManagedDevice` accepts. The dictionary side of that call is cheap. The list side is not: `FirstOrDefault` walks `_keys` with a case-insensitive comparison to find the listed spelling, then `_keys.Remove(found)` walks the list again to the same position and shifts everything behind it down by one. All of that repeats for every managed key, and in a base VMX with many devices a large share of the keys is probably managed.

Take a base with 400 distinct keys where the last 200 are managed. Under the present lines the first managed key sits at index 200, so `FirstOrDefault` looks at 201 entries and `_keys.Remove` looks at 201 more. Once it is gone, the next managed key slides into index 200 and costs the same. That makes 200 times 402, or 80,400 string comparisons, to empty the tail of a list. If the managed keys come first instead, the searches are short, but every removal shifts the whole remainder. Neither layout avoids the repeated work.

The cause is that the settings class can only drop one key at a time, by name, while its one bulk user already knows the full condition. So I give it an operation that takes the condition and compacts the list in place: a read index visits each key once, a kept key is written to the next free slot, a matched key leaves the dictionary, and the leftover tail goes in a single `RemoveRange`. For the 400-key base that is 400 condition checks, 200 dictionary removals and one truncation. The snapshot is no longer needed either, because nothing iterates the list through an enumerator while it changes.

I considered `List.RemoveAll` with a lambda that also removes from the dictionary. It would be linear too, but it hides a side effect inside something that reads as a pure test, and the explicit loop is barely longer. Filtering into a second list and a second dictionary would also work, at the price of copying every surviving setting. Keeping precomputed state on the builder would gain little, because the calling code creates a new builder right where it calls `Build`. The only supporting change is that `_keys` is declared as `List<string>`, since `RemoveRange` is not on `IList<string>`; the `Keys` property still exposes it as `IEnumerable<string>`.

The second cost is in the device check that runs per key. `key.Split('.')[0]` builds an array and a string for every segment, only to use the first. For `scsi0:1.fileName` it creates `scsi0:1` and `fileName`, and then `Numbered` cuts `0:1` and cuts again to `0`. With the new lines the same key produces `scsi0:1` and `0`, nothing else, and the parse still gives 0, so the key still counts as managed. A key with no dot is used as it stands, without a copy.

The edges of `Numbered` need care. The colon search starts at `prefix.Length`, which is safe because the `StartsWith` check has already passed, and a start index equal to the string length is allowed. So a bare `sata` yields an empty suffix and fails to parse, as it does now, and `scsiX` still fails on `X`. I leave the `int.TryParse` overload alone so that the accepted number formats stay exactly the same.

Order and casing are the properties that could break quietly. Compaction copies the surviving strings forward in reading order, so both carry over, and the dictionary entries of survivors are never touched. When nothing matches, the kept count equals the list count and `RemoveRange` is asked for zero items, which is legal. When everything matches, the list ends up empty. The loop also relies on each listed key having one dictionary entry, which `Set` probably guarantees by adding to the list only for new names; that is worth confirming.

A test should feed `Build` a base that interleaves managed and unmanaged keys, including adjacent managed ones, one at each end, and mixed casing such as `SCSI0:1.fileName`. It should pin that the unmanaged keys come out in their original order with their original spelling and values, and that names like `scsiX.present` survive. Comparing the full text of the result against a fixed expectation covers all of this at once. I would not assert on timing.

@@ -119,12 +119,8 @@
 
         private static void RemoveManagedSettings(OrderedSettings settings)
         {
-            // ToArray takes a snapshot because Remove changes the key list during the loop.
-            foreach (string key in settings.Keys.ToArray())
-            {
-                if (IsManagedCore(key) || IsManagedDevice(key))
-                    settings.Remove(key);
-            }
+            // One bulk pass, so the cost stays proportional to the number of base keys.
+            settings.RemoveWhere(key => IsManagedCore(key) || IsManagedDevice(key));
         }
 
         /// <summary>
@@ -415,7 +411,9 @@
         /// </summary>
         private static bool IsManagedDevice(string key)
         {
-            string prefix = key.Split('.')[0];
+            // Runs for nearly every base key, so only the part that is needed is cut out.
+            int dot = key.IndexOf('.');
+            string prefix = dot >= 0 ? key.Substring(0, dot) : key;
             return Numbered(prefix, "scsi") || Numbered(prefix, "sata") || Numbered(prefix, "ide") ||
                 Numbered(prefix, "nvme") || Numbered(prefix, "ethernet") || Numbered(prefix, "serial") || prefix.Equals("usb", StringComparison.OrdinalIgnoreCase) || prefix.Equals("usb_xhci", StringComparison.OrdinalIgnoreCase);
         }
@@ -427,11 +425,10 @@
         private static bool Numbered(string value, string prefix)
         {
             if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
-            string suffix = value.Substring(prefix.Length);
-            int separator = suffix.IndexOf(':');
-            if (separator >= 0) suffix = suffix.Substring(0, separator);
+            int separator = value.IndexOf(':', prefix.Length);
+            int end = separator >= 0 ? separator : value.Length;
             int number;
-            return int.TryParse(suffix, out number) && number >= 0;
+            return int.TryParse(value.Substring(prefix.Length, end - prefix.Length), out number) && number >= 0;
         }
 
         /// <summary>
@@ -515,7 +512,7 @@
         /// </summary>
         private sealed class OrderedSettings
         {
-            private readonly IList<string> _keys = new List<string>();
+            private readonly List<string> _keys = new List<string>();
             private readonly IDictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             internal IEnumerable<string> Keys { get { return _keys; } }
@@ -530,14 +527,23 @@
             }
 
             /// <summary>
-            /// Does nothing for an unknown key; otherwise it removes the listed key even when its
-            /// casing differs from the argument.
+            /// Removes every key that match accepts, calling it once per key in list order. The
+            /// remaining keys keep their order, casing and values.
             /// </summary>
-            internal void Remove(string key)
-            {
-                if (!_values.Remove(key)) return;
-                string found = _keys.FirstOrDefault(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
-                if (found != null) _keys.Remove(found);
+            internal void RemoveWhere(Predicate<string> match)
+            {
+                // Kept keys move forward over the gaps, and the leftover tail is cut off once at
+                // the end.
+                int kept = 0;
+                for (int i = 0; i < _keys.Count; i++)
+                {
+                    string key = _keys[i];
+                    if (match(key))
+                        _values.Remove(key);
+                    else
+                        _keys[kept++] = key;
+                }
+                _keys.RemoveRange(kept, _keys.Count - kept);
             }
 
             /// <summary>
